When a completed USB receive arrives and no pooled message object is free, its bytes are thrown away and nothing records the loss. An application capturing from the device cannot tell a quiet bus from one whose traffic was discarded. Let callers read how many receives and how many bytes have been lost this way, and start the tally afresh when they choose. Delivery of messages should stay as it is.

OnSerialMessageReceived only acts when SerialCommsData.Pool.Rent succeeds. If it fails, the method simply ends, and the comment above the check admits that the received bytes are dropped without notice. Because handlers hold a pooled object until they finish, a slow handler during heavy traffic is probably the usual way to run out. The consumer then has a hole in its data and no means of learning about it from this class.

I want the loss to be measurable without altering what happens to the data. Waiting for a free object would hold up whatever thread raises the receive event, and allocating outside the pool would sidestep the limit the pool exists to impose. Raising an event for each drop would add work at the very moment the consumers are behind. Two running totals are cheap: one for receives and one for bytes. Both matter because a receive can be any length, so a count alone does not say how much is gone. The failed rent gets its own else branch, and the successful path keeps its order: UpdateData, OnNewCommsMessageReceived, then the return to the pool.

Suppose a receive with e.Length of 60 arrives while the pool is empty. Today the handler returns and no trace is left. With the change, the receive total goes from 0 to 1 and the byte total from 0 to 60. If another of 24 bytes follows under the same conditions, the totals read 2 and 84. A receive that does obtain an object is passed up as before and moves neither total.

The receive handler probably runs on a different thread from the code that reads the totals, so I use Interlocked for updating, reading and clearing. Both totals are long, which keeps the byte figure from wrapping in a lengthy capture and accepts e.Length by ordinary widening. The two are updated one after the other, so a reader can briefly see the receive counted before its bytes are; for a diagnostic figure that is acceptable and does not justify a lock on the receive path. Clearing is an explicit call, so the caller decides which period the numbers describe, and a drop that coincides with the clearing may land on either side of it.

The existing comment about silent dropping stops being true and has to be reworded. The constructor is untouched, so the factory that builds an Mvic with its current arguments carries on unchanged. A test should exhaust the pool, deliver a receive of known length, and check that both totals rise by the right amounts while no message is passed up. It should also confirm that a normal receive leaves them alone, and that clearing brings both to zero and lets counting resume.

@@ -22,6 +22,19 @@
     private const string _searchDescription = "Valvario MVIC";
 
     private readonly MvicBootloader _bootloader;
+
+    private long _droppedReceiveCount;
+    private long _droppedReceiveBytes;
+
+    /// <summary>
+    /// Completed receives discarded because no pooled message was free, counted since construction
+    /// or the last call to <see cref="ResetDroppedReceives"/>.
+    /// </summary>
+    public long DroppedReceiveCount => Interlocked.Read(ref _droppedReceiveCount);
+    /// <summary>
+    /// Total bytes in the receives counted by <see cref="DroppedReceiveCount"/>.
+    /// </summary>
+    public long DroppedReceiveBytes => Interlocked.Read(ref _droppedReceiveBytes);
     
     public override int CommsBufferSize => COMMS_BUFFER_SIZE;
 
@@ -84,7 +97,8 @@
 
     private void OnSerialMessageReceived(object sender, SerialEventArgs e)
     {
-        // When no pooled object is free the received bytes are dropped without notice.
+        // When no pooled object is free the received bytes are dropped, and only the totals
+        // record the loss.
         if (SerialCommsData.Pool.Rent(out var data))
         {
             data.Direction = MessageDirections.Receive;
@@ -97,6 +111,20 @@
             // Returned to the pool once handlers finish, so they must not keep the object.
             SerialCommsData.Return(data);
         }
+        else
+        {
+            Interlocked.Increment(ref _droppedReceiveCount);
+            Interlocked.Add(ref _droppedReceiveBytes, e.Length);
+        }
+    }
+
+    /// <summary>
+    /// Sets both dropped-receive totals back to zero, for example before a new capture.
+    /// </summary>
+    public void ResetDroppedReceives()
+    {
+        Interlocked.Exchange(ref _droppedReceiveCount, 0);
+        Interlocked.Exchange(ref _droppedReceiveBytes, 0);
     }
 
     private void OnSerialPreviewMessageReceived(object sender, SerialEventArgs e)
